A typed reply that names an offered option is not always treated like the matching button. At the start question, typing a starter's name drops the user into manual setup and sends that name to the model. At an element question, typing the button's label never counts as pressing it. At a discovery question that allows several picks, typing two labels with a comma passes as free text. In these cases, typing what a button says should do what the button does, ignoring case, with the user's own wording kept in the conversation. Any other typed text should work as it does today.

The setup conversation takes replies in two forms, a typed line and a button pick, and the two disagree about what an option's name means. The header comment sums it up: AnswerAsync branches on discovery, start, template, a starter revision or a fallback model turn, while AnswerOptionsAsync branches the same way plus element questions. So a typed line has no element branch at all, and the branches both sides share do not all recognise an option when its name is typed out.

The start question shows the plainest mismatch. In the typed switch, the StartSource case with no proposal resets to SetupMode.Manual, calls BeginManual, adds the message again and sends the line as a model turn. It never looks at the options. Suppose the question offers an option labelled "Daily digest" and the user types "daily digest". Today the session goes manual and the model receives the words "daily digest" as a description of a workflow. What the user meant was that starter.

Two places already do better, each with its own copy of the test. The discovery case compares the typed line with every option's label and id, ignoring case, and passes the option's id and label on when it finds one. The fill-method check inside the template case does the same comparison and passes the button's id to AnswerTemplateAsync. The rule I want therefore exists; it is simply applied one question at a time, and two kinds of question were left out.

I could add a third copy to the start case and write a new element case with a fourth. That would also repeat what a start pick and an element pick do, which is real work and not a single call. Two copies of that behaviour would drift apart, which is how the present mismatch looks. It is better to decide once, early in AnswerAsync, whether the line names options, and then hand the pick to the code that already serves the buttons.

Calling AnswerOptionsAsync directly would nearly do. The catch is that it builds the echo by joining the chosen labels, so a user who types "yes" would see "Yes" appear as their message. Discovery and fill-method replies are echoed as typed today, and I want that kept. So the body moves into AnswerPickedAsync, which takes an optional line. The public method keeps its null check and passes null for that line, so a button pick is still echoed as its labels.

Inside that shared body the echo and the answer text have to part ways. labels holds the joined labels, and typed becomes the line when there is one and labels otherwise. The discovery answer and the fallback model turn switch to labels, because they are meant to receive the canonical wording. For a button pick the two strings are equal, so nothing changes there.

Not every question should be matched this way, and TakesTypedOptions holds the exceptions. The start question counts only while there is no proposal, the same condition its typed case carries. The discovery goal stays out, as the existing case leaves it out, because the model turn that lists the ideas answers it. Of the template questions only "fill-method" qualifies, and only with a template id set; scripted prompts go on being read by ReadAnswer, which probably accepts more than bare labels. Element questions always qualify; anything else, including a question the model wrote, returns false and keeps its present path.

Lists need their own rule. A discovery question with Multi set lets the user press two buttons, and the button path then sends the first chosen id with the text "Email, Slack". If the user types "slack, EMAIL" today, no single option equals that line, so the answer goes on as a null id with the raw text. Under the new lines both pieces resolve and the chosen options follow the question's order. With Email offered before Slack, the answer is Email's id with "Email, Slack", while the message shows "slack, EMAIL".

Labels may contain commas themselves, so splitting naively is not enough. TypedOptionIds first tries the whole line, which covers a single label such as "Yes, weekly". For a multi question it then splits on commas and, from each position, tries the longest run of pieces first. "Yes, weekly, Slack" resolves to the two options rather than failing on "Yes". The separator is the one the joined labels already use, so a copied echo can be typed back.

If any piece names nothing, the whole line is free text. "Email, and my boss too" must not quietly become a pick of Email alone with the rest thrown away. The same goes for a line of commas only, which yields no pieces and no picks. A question that is not Multi never reaches the split, so "Email, Slack" there stays a typed answer with a null id, as it is now.

Two options could share a label, most plausibly among the starters. Find returns the first match in the question's order, which is what the discovery and fill-method comparisons do today with FirstOrDefault. I keep that rule instead of adding a new prompt for a rare clash. The user can still press the exact button.

The order of calls matters a little. The match runs before Answering, and AnswerPickedAsync calls Answering itself, so a matched line must return without passing the call that follows in AnswerAsync. Otherwise the question would be reported twice and the line echoed twice. A matched fill method also no longer reads the environment first. The button path does not do so either, so AnswerTemplateAsync probably needs nothing from that read, but I should check that before relying on it.

With matching done up front, the old cases shrink to what is left for them. The discovery case always passes a null id and the typed text. The fill-method check only ever posts Texts.PickAnOption. The comment on the start case has to say that it is for text other than an offered option, and the comment on the environment read has to stop claiming every reply. The public signatures stay as they are, and the session's own wrapper, which awaits AnswerOptionsAsync with a question id, option ids and a token, needs no change.

Tests should pin the pairs: for a start option and for both kinds of element answer, typing the label in another case leaves the same mode, question and turns as pressing the button, with the typed wording as the only user message. A multi discovery question should cover "slack, EMAIL", a label with its own comma, and a list with one unknown piece that stays free text. Unmatched text at the start question must still go manual, and an unmatched fill method must still get the hint. A reply to the discovery goal that happens to equal an option should stay on its present path.

@@ -1,9 +1,11 @@
 /*
  * Routes a user's replies in the workflow setup conversation to the matching handler. AnswerAsync
- * takes free text. It treats "Change <question>" as a revision of a picked starter, and otherwise
- * branches on the open question's Source: discovery, start, template, a starter revision, or a
- * fallback model turn. AnswerOptionsAsync takes button picks for one question id, keeps only the
- * ids that question offers, and branches the same way, plus element questions. Every path echoes
+ * takes free text. It treats "Change <question>" as a revision of a picked starter, and a line that
+ * names offered options of a start, discovery, element or fill-method question as a pick of them.
+ * Otherwise it branches on the open question's Source: discovery, start, template, a starter
+ * revision, or a fallback model turn. AnswerOptionsAsync takes button picks for one question id.
+ * Both kinds of pick go through AnswerPickedAsync, which keeps only the ids that question offers
+ * and branches the same way, plus element questions. Every path echoes
  * the reply as a user message, then ends in a template answer, a discovery answer, a revision, a
  * local hint or a model turn.
  */
@@ -30,6 +32,17 @@
         // The open question is passed to Answering before the reply is echoed; Snapshot is read
         // again afterwards, so the switch sees the state these calls leave.
         var asked = Snapshot.Question;
+        // A line that names offered options is the same answer as pressing those buttons, so it takes
+        // the button path, which calls Answering and echoes the line itself.
+        if (asked is not null && TakesTypedOptions(asked.Source, asked.Id))
+        {
+            var picks = TypedOptionIds([.. asked.Options.Select(o => (o.Id, o.Label))], asked.Multi, typed);
+            if (picks.Count > 0)
+            {
+                await AnswerPickedAsync(asked.Id, picks, typed, ct).ConfigureAwait(false);
+                return;
+            }
+        }
         if (asked is not null) Answering(asked);   // typed replied to a generated question
         AddMessage(SetupMessageKind.User, typed);
         var current = Snapshot;
@@ -37,16 +50,11 @@
         {
             // The goal, as ChooseAsync takes it, is answered by the model turn that lists the ideas.
             case { Source: DiscoverySource } active when active.Id != DiscoverySource + ".goal":
-            {
-                // The match is by label or id, ignoring case, so "yes" matches an option labelled
-                // "Yes". With no match, a null id and the typed text go on as the answer.
-                var option = active.Options.FirstOrDefault(o => o.Label.Equals(typed, StringComparison.OrdinalIgnoreCase)
-                    || o.Id.Equals(typed, StringComparison.OrdinalIgnoreCase));
-                await AnswerDiscoveryAsync(active, option?.Id, option?.Label ?? typed, ct).ConfigureAwait(false);
-                break;
-            }
+                // A line that names an option was taken as a pick above, so this one is free text: a
+                // null id and the typed text go on as the answer.
+                await AnswerDiscoveryAsync(active, null, typed, ct).ConfigureAwait(false); break;
             case { Source: StartSource } when current.Proposal is null:
-                // Typing instead of picking a start option moves to manual mode with the same
+                // Typing anything but an offered start option moves to manual mode with the same
                 // analyzer. The reply is added again after Reset and BeginManual, then sent as the
                 // first model turn.
                 Reset(SetupMode.Manual, current.Analyzer); BeginManual();
@@ -56,15 +64,13 @@
             // through to the cases below.
             case { Source: TemplateSource } question when _state.TemplateId is { } tid:
             {
-                // The environment is read on each reply to build the values the template script is
-                // resolved with.
+                // The environment is read on each reply that gets this far, to build the values the
+                // template script is resolved with.
                 var values = TemplateContext(await ReadEnvironmentAsync(ct).ConfigureAwait(false));
+                // A line that names a fill method was taken as a pick above, so this one names none.
                 if (question.Id == "fill-method")
                 {
-                    if (question.Options.FirstOrDefault(o => o.Id.Equals(typed, StringComparison.OrdinalIgnoreCase)
-                        || o.Label.Equals(typed, StringComparison.OrdinalIgnoreCase)) is { } button)
-                        await AnswerTemplateAsync(question.Id, ImmutableArray.Create(button.Id), ct).ConfigureAwait(false);
-                    else AddMessage(SetupMessageKind.Local, Texts.PickAnOption);
+                    AddMessage(SetupMessageKind.Local, Texts.PickAnOption);
                     break;
                 }
                 // The script is built from the starter id when one is picked, else from the
@@ -100,8 +106,17 @@
     /// <inheritdoc />
     public async Task AnswerOptionsAsync(string questionId, IReadOnlyList<string> optionIds, CancellationToken ct)
     {
+        ArgumentNullException.ThrowIfNull(optionIds);
+        await AnswerPickedAsync(questionId, optionIds, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Answers the open question with the picked options. <paramref name="line"/> is the user's own
+    /// wording when the pick was typed, and null when it came from the buttons.
+    /// </summary>
+    private async Task AnswerPickedAsync(string questionId, IReadOnlyList<string> optionIds, string? line, CancellationToken ct)
+    {
         // Only ids the question offers count; unknown ones are dropped.
-        ArgumentNullException.ThrowIfNull(optionIds);
         // A stale or mismatched question id, or an empty pick, is ignored.
         if (Snapshot.Question is not { } question || question.Id != questionId || optionIds.Count == 0) return;
         var chosen = question.Options.Where(o => optionIds.Contains(o.Id, StringComparer.Ordinal)).ToList();
@@ -109,8 +124,10 @@
         // Order follows the question's options, not the caller's list, so a single-choice question
         // keeps the first offered option that was picked.
         if (!question.Multi) chosen = [chosen[0]];
-        // Labels are joined for the echo, e.g. "Email, Slack".
-        var typed = string.Join(", ", chosen.Select(o => o.Label));
+        // Labels are joined for the answer text, e.g. "Email, Slack". A typed pick is echoed as the
+        // user wrote it, a button pick as its labels.
+        var labels = string.Join(", ", chosen.Select(o => o.Label));
+        var typed = line ?? labels;
         Answering(question);
         switch (question.Source)
         {
@@ -156,14 +173,56 @@
             case DiscoverySource:
                 AddMessage(SetupMessageKind.User, typed);
                 // The first chosen id goes on with the joined labels as the answer text.
-                await AnswerDiscoveryAsync(question, chosen[0].Id, typed, ct).ConfigureAwait(false);
+                await AnswerDiscoveryAsync(question, chosen[0].Id, labels, ct).ConfigureAwait(false);
                 break;
             default:
                 AddMessage(SetupMessageKind.User, typed);
                 // Other sources clear the question and send the labels to the model, with the
                 // question as the turn's origin.
                 Set(s => s with { Snapshot = s.Snapshot with { Question = null } });
-                await ModelTurnAsync(typed, ct, origin: question).ConfigureAwait(false); break;
-        }
+                await ModelTurnAsync(labels, ct, origin: question).ConfigureAwait(false); break;
+        }
+    }
+
+    /// <summary>Whether a typed line that names an option of this question counts as picking it.</summary>
+    private bool TakesTypedOptions(string source, string questionId) => source switch
+    {
+        // Once there is a proposal, a line typed at the start question is no longer a start.
+        StartSource => Snapshot.Proposal is null,
+        // The goal is answered by the model turn that lists the ideas.
+        DiscoverySource => questionId != DiscoverySource + ".goal",
+        // Scripted prompts read typed answers with ReadAnswer; only the fill method is matched here.
+        TemplateSource => questionId == "fill-method" && _state.TemplateId is not null,
+        ElementSource => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The ids of the options a typed line names by label or id, ignoring case. A question that takes
+    /// several picks also accepts a comma-separated list. Empty when any part names no option.
+    /// </summary>
+    private static List<string> TypedOptionIds(IReadOnlyList<(string Id, string Label)> options, bool multi, string typed)
+    {
+        if (Find(typed) is { } whole) return [whole];
+        var picks = new List<string>();
+        if (!multi) return picks;
+        var parts = typed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var start = 0; start < parts.Length;)
+        {
+            // The longest run of parts is tried first, so a label with its own comma is found whole.
+            var end = parts.Length;
+            string? id = null;
+            while (end > start && (id = Find(string.Join(", ", parts[start..end]))) is null) end--;
+            // One part that names nothing makes the whole line free text.
+            if (id is null) return [];
+            picks.Add(id);
+            start = end;
+        }
+        return picks;
+
+        string? Find(string name) => options
+            .Where(o => o.Label.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || o.Id.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => o.Id).FirstOrDefault();
     }
 }
